Reopening the league progress form empties the match list, but every figure beside it keeps the text from the previous opening until the server answers. An old match count, win rate or rank then sits next to an empty list and passes for current data. Opening the form should blank all guild and player figures along with the list, and each half should fill in when its own answer arrives. The guild and player match totals, and the guild's two ranks, should each follow one shared set of rules. Texts shown after an answer must stay as they are.

The form already accepts that data from an earlier opening must not be shown as current. OnOpen sets the match grid's DataProvider to null before it sends the two requests, and its comment gives exactly that reason. The trouble is that the rule covers only the grid. None of the labels are touched there, so between the opening and the answer they hold whatever the last refresh wrote.

A concrete case shows it. Say the first opening receives a guild record with 4 matches and 3 wins: the rate label is formatted with 0.75 × 100, that is 75, and the wins label with 3 and 1. The player closes the form, the guild plays another match, and the form is opened again. Under the present lines the grid is empty while the labels still say 4 matches and 75. With the new lines all of them are empty strings until the new record arrives, and then they show the new numbers.

If an answer is slow, the stale figures stay for just as long, and if it never comes they stay for good. An empty grid next to full totals is also contradictory to read: the form claims several matches and lists none. Blank labels are honest about not knowing yet, and they agree with what the grid already does.

I want to clear by half rather than with one method for everything. The header describes the two halves as refreshing independently and in either order, and the fill code is already divided that way. A ClearGangMatchInfo that covers the five guild labels and the grid, and a ClearPlayerMatchInfo that covers the six player labels, mirror the two refresh methods. Anyone who adds a label to one half then has an obvious counterpart to extend.

Another option is to call the refresh methods on opening and show whatever the handler holds. I reject that, because it would show the previous record again, which is the very thing to avoid, and on a first opening the record is probably not there at all. A third option is a placeholder text such as a loading message. That would need a language entry whose id I do not have, and the empty string needs none.

Clearing has to come before the requests go out. The answers are described as arriving later, as events, but keeping the clear first means that even an answer handled at once could not be wiped by it. The grid's clear already sits ahead of both sends, so the order is simply kept.

While the form gets these clears, the fill code deserves the same treatment, because it states its rules twice. The match count, the wins and losses, and the win rate are written out once for the guild and once for the player, with the same text ids 510001539 to 510001542 and the same check for a zero count. Only the labels and the record differ. A set of three labels that is cleared together and filled by the same rules should be filled in one place.

ShowMatchTotals takes the three labels, the sum and the wins. For 4 matches and 3 wins it writes 4, then 3 and 1, then 75, which is what both present copies produce. For 0 matches it writes 0, then 0 and 0, and the fixed text 510001541 in place of a rate, so the division is still never reached with a zero sum. The clamp to the 0–1 range stays ahead of the multiplication by 100.

The rank text has the same kind of repetition inside the guild half. The current rank and the best rank both divide by 8 to find a grade, check it against the length of UnitDef.LeagueGradeStr, and format the name with a step. The shared legionLevelName variable has to be reset between the two, which is easy to forget if a third rank is ever shown. A method with its own local name removes that dependency altogether.

FormatRank takes a 0-based index. For a _rankIdx of 10 it gives the name at grade 1 and step 3, as now. For a _topestRank of 9 the caller subtracts one and passes 8, which gives grade 1 and step 1, again as now. The special values stay with the callers, because they differ: -1 means no current rank while 0 means no best rank, and each has its own fixed text. An index whose grade lies beyond the table still gets an empty name rather than an exception.

The types need a little care. The record fields are declared elsewhere, and I should not assume that each of them is a plain int, so I cast them where they are handed to the new methods. A cast from int to int costs nothing, and for any other integer type it keeps the call compiling. The numbers concerned are match counts and ranks, so they are nowhere near a range where a cast could change them. I also pass FormatRank the looked-up format text rather than the id, which leaves the DataManager calls with the same literal arguments they have today.

Clearing reaches the labels earlier than before, since until now this code writes them only when an answer comes. Any label missing from the form's setup would therefore fail on opening rather than on the first answer. Those labels are already required for a refresh to finish, so I do not see a new requirement here, only an earlier moment at which it shows.

The comments have to follow. The header says that opening clears the match grid, which becomes too narrow, so it should speak of both halves. The comment in OnOpen should mention figures as well as matches. The notes on the rate's scaling and on the grade split belong with the shared methods, while the notes on what -1 and 0 mean stay beside the checks they explain.

A test should fill both halves, open the form again, and check that all eleven labels are empty and the grid has no data before any event is raised. It should then raise only the player event and check that the guild half stays blank, and do the same the other way round. For the texts it should pin 0 matches, 3 wins of 4, a _rankIdx of -1, 10 and one past the grade table, and a _topestRank of 0 and 9, since those cover each branch of the shared methods and their callers.

@@ -1,6 +1,6 @@
 /*
  * Shows the guild's and the player's league statistics and the guild's past matches. Opening
- * clears the match grid and sends two requests through the league handler. The answers arrive
+ * clears both halves and sends two requests through the league handler. The answers arrive
  * later as LEAGUE_GANG_MATCH_INFO and LEAGUE_PLAYER_MATCH_INFO events. Each event re-reads its
  * record from the handler and fills its half of the form, so the two halves refresh independently
  * and in either order.
@@ -33,9 +33,10 @@
     protected override void OnOpen()
     {
         base.OnOpen();
-        // Cleared so that matches from an earlier opening are not shown until the new record
-        // arrives.
-        myGangProgressGrid.DataProvider = null;
+        // Both halves are cleared so that figures and matches from an earlier opening are not
+        // shown until the new records arrive.
+        ClearGangMatchInfo();
+        ClearPlayerMatchInfo();
 
         Hero.MyHero.GameServerSession.m_leagueHandler.SendLeagueRecord();
         Hero.MyHero.GameServerSession.m_leagueHandler.SendPlayerLeagueRecord();
@@ -67,21 +68,8 @@
     void RefreshGangMatchInfo()
     {
         gangMatchRecord = Hero.MyHero.GameServerSession.m_leagueHandler.gangMatchRecord;
-        myGangMatchNum.text = string.Format(DataManager.GetStringLangById(510001539), gangMatchRecord._gangLeagueRecord._sum);
-        myGangMatchWins.text = string.Format(DataManager.GetStringLangById(510001540), gangMatchRecord._gangLeagueRecord._win, gangMatchRecord._gangLeagueRecord._sum - gangMatchRecord._gangLeagueRecord._win);
-        // A zero match count gets a fixed text instead of a rate, which also avoids dividing by
-        // zero.
-        if (gangMatchRecord._gangLeagueRecord._sum == 0)
-        {
-            myGangMatchWinRate.text = DataManager.GetStringLangById(510001541);
-        }
-        else
-        {
-            // The rate is clamped to 0–1 and then scaled to a percentage: 3 wins of 4 matches
-            // gives 0.75 × 100 = 75.
-            myGangMatchWinRate.text = string.Format(DataManager.GetStringLangById(510001542), Mathf.Clamp01((float)gangMatchRecord._gangLeagueRecord._win / gangMatchRecord._gangLeagueRecord._sum) * 100);
-        }
-        string legionLevelName = string.Empty;
+        ShowMatchTotals(myGangMatchNum, myGangMatchWins, myGangMatchWinRate,
+            (int)gangMatchRecord._gangLeagueRecord._sum, (int)gangMatchRecord._gangLeagueRecord._win);
         // A _rankIdx of -1 means no current rank; otherwise it is 0-based and splits into grades
         // of 8 steps each.
         if (gangMatchRecord._rankIdx == -1)
@@ -90,15 +78,8 @@
         }
         else
         {
-            // The grade is rankIdx / 8 and the step is rankIdx % 8 + 1, so rankIdx 10 gives grade
-            // 1, step 3. A grade beyond the table leaves the name empty instead of throwing.
-            if (UnitDef.LeagueGradeStr.Length > gangMatchRecord._rankIdx / 8)
-            {
-                legionLevelName = UnitDef.LeagueGradeStr[gangMatchRecord._rankIdx / 8];
-            }
-            myGangCurrentRank.text = string.Format(DataManager.GetStringLangById(510001544), legionLevelName, gangMatchRecord._rankIdx % 8 + 1);
-        }
-        legionLevelName = string.Empty;
+            myGangCurrentRank.text = FormatRank(DataManager.GetStringLangById(510001544), (int)gangMatchRecord._rankIdx);
+        }
         // _topestRank is 1-based, with 0 meaning none, so one is subtracted before the same split:
         // 9 gives grade 1, step 1.
         if (gangMatchRecord._gangLeagueRecord._topestRank == 0)
@@ -107,11 +88,7 @@
         }
         else
         {
-            if (UnitDef.LeagueGradeStr.Length > (gangMatchRecord._gangLeagueRecord._topestRank - 1) / 8)
-            {
-                legionLevelName = UnitDef.LeagueGradeStr[(gangMatchRecord._gangLeagueRecord._topestRank - 1) / 8];
-            }
-            myGangMaxRank.text = string.Format(DataManager.GetStringLangById(510001546), legionLevelName, (gangMatchRecord._gangLeagueRecord._topestRank - 1) % 8 + 1);
+            myGangMaxRank.text = FormatRank(DataManager.GetStringLangById(510001546), (int)gangMatchRecord._gangLeagueRecord._topestRank - 1);
         }
 
         List<UIItemData> myGangProgressList = new List<UIItemData>();
@@ -125,6 +102,69 @@
     }
 
     /// <summary>
+    /// Blanks the guild half: its figures, both ranks and the match grid.
+    /// </summary>
+    void ClearGangMatchInfo()
+    {
+        myGangMatchNum.text = string.Empty;
+        myGangMatchWins.text = string.Empty;
+        myGangMatchWinRate.text = string.Empty;
+        myGangCurrentRank.text = string.Empty;
+        myGangMaxRank.text = string.Empty;
+        myGangProgressGrid.DataProvider = null;
+    }
+
+    /// <summary>
+    /// Blanks the player half.
+    /// </summary>
+    void ClearPlayerMatchInfo()
+    {
+        mineMatchNum.text = string.Empty;
+        mineMatchWins.text = string.Empty;
+        mineMatchWinRate.text = string.Empty;
+        mineKillEnemy.text = string.Empty;
+        mineKillGuard.text = string.Empty;
+        mineGetCrystal.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Fills the match count, the wins and losses, and the win rate. Both halves use it, each with
+    /// its own labels and record.
+    /// </summary>
+    void ShowMatchTotals(UILabel numLabel, UILabel winsLabel, UILabel winRateLabel, int sum, int win)
+    {
+        numLabel.text = string.Format(DataManager.GetStringLangById(510001539), sum);
+        winsLabel.text = string.Format(DataManager.GetStringLangById(510001540), win, sum - win);
+        // A zero match count gets a fixed text instead of a rate, which also avoids dividing by
+        // zero.
+        if (sum == 0)
+        {
+            winRateLabel.text = DataManager.GetStringLangById(510001541);
+        }
+        else
+        {
+            // The rate is clamped to 0–1 and then scaled to a percentage: 3 wins of 4 matches
+            // gives 0.75 × 100 = 75.
+            winRateLabel.text = string.Format(DataManager.GetStringLangById(510001542), Mathf.Clamp01((float)win / sum) * 100);
+        }
+    }
+
+    /// <summary>
+    /// Puts the grade name and step of a 0-based rank index into the given format. The grade is
+    /// rankIdx / 8 and the step is rankIdx % 8 + 1, so rankIdx 10 gives grade 1, step 3. A grade
+    /// beyond the table leaves the name empty instead of throwing.
+    /// </summary>
+    string FormatRank(string format, int rankIdx)
+    {
+        string legionLevelName = string.Empty;
+        if (UnitDef.LeagueGradeStr.Length > rankIdx / 8)
+        {
+            legionLevelName = UnitDef.LeagueGradeStr[rankIdx / 8];
+        }
+        return string.Format(format, legionLevelName, rankIdx % 8 + 1);
+    }
+
+    /// <summary>
     /// Comparison for List.Sort that orders by _time descending. When b is later than a it returns
     /// 1, so b goes before a. Both items must be LeagueMatchResult or the casts throw.
     /// </summary>
@@ -147,16 +187,8 @@
     void RefreshPlayerMatchInfo()
     {
         playerMatchRecord = Hero.MyHero.GameServerSession.m_leagueHandler.playerMatchRecord;
-        mineMatchNum.text = string.Format(DataManager.GetStringLangById(510001539), playerMatchRecord._sum);
-        mineMatchWins.text = string.Format(DataManager.GetStringLangById(510001540), playerMatchRecord._win, playerMatchRecord._sum - playerMatchRecord._win);
-        if (playerMatchRecord._sum == 0)
-        {
-            mineMatchWinRate.text = DataManager.GetStringLangById(510001541);
-        }
-        else
-        {
-            mineMatchWinRate.text = string.Format(DataManager.GetStringLangById(510001542), Mathf.Clamp01((float)playerMatchRecord._win / playerMatchRecord._sum) * 100);
-        }
+        ShowMatchTotals(mineMatchNum, mineMatchWins, mineMatchWinRate,
+            (int)playerMatchRecord._sum, (int)playerMatchRecord._win);
         mineKillEnemy.text = string.Format(DataManager.GetStringLangById(510001559), playerMatchRecord._killPlayerNum);
         mineKillGuard.text = string.Format(DataManager.GetStringLangById(510001560), playerMatchRecord._killArrowNum);
         mineGetCrystal.text = string.Format(DataManager.GetStringLangById(510001561), playerMatchRecord._mineCrystal);
